The dialog for editing points, sizes and rectangles always shows two decimals, so a component of 0.128 appears as 0.13. The user cannot see the real value, and editing the displayed text starts from the rounded number. Each box should show the digits its number needs, from two up to seven decimals, both when the dialog opens and after a new number is entered. Values that fit in two decimals should look as they do today.

Every number box gets DecimalPlaces = 2, whatever component it is about to hold. The float is then cast to decimal and assigned to Value, so the box holds the finer number but formats only two decimals of it. The loss is in the display first. It becomes a loss in the data once the user edits the text, because the control parses what is on screen, not what it held before.

Take a component of 0.128. Under the present lines the box reads 0.13, and a user who only wants to put a 1 in front of the point ends up with 1.13 instead of 1.128. With the new lines the box reads 0.128 and the same keystroke gives 1.128. A component of 12.5 reads 12.50 before and after, since two decimals already express it. The point editor is attached to a property of the force-directed layout settings and the rectangle editor to one on the document. Fractional components are probably plausible in both, though I am inferring that from the types.

The simplest alternative is a larger fixed count, but then 12.5 would read 12.5000000 and every ordinary coordinate would become harder to scan. Asking each subclass for a precision does not help either, because the need comes from the number and not from whether it is an X or a Width. So I derive the count from the value: start at two and go up while rounding to that many decimals still changes the number. I stop at seven, which is about the number of significant digits a float carries and keeps the text reasonable for a box 120 pixels wide.

Choosing the count only at opening would leave half the gap: a box that opens at zero and receives a typed 0.128 would display 0.13 again. I therefore hook ValueChanged before the first assignment, so one path covers the opening value and later entries. A component of zero equals the control's initial value and raises no event, which is why the starting count of two still has to be set explicitly. Changing DecimalPlaces inside the handler only reformats the text and leaves Value alone, so the handler does not keep triggering itself.

The count can also fall: replacing 0.128 with 3 brings the box back to 3.00. A number needing more than seven decimals, such as 0.00000012, is still displayed rounded, so the limit remains for very small components. The range stays the full decimal range, and the cast from float is the same as before. A test should pin down the count for 0, 12.5, 0.128 and 0.00000012 as 2, 2, 3 and 7, and check that a box which receives 0.128 after opening at zero shows all three decimals.

@@ -26,6 +26,28 @@
 		protected abstract string[] GetNames();
 		protected abstract float[] Split(object value);
 		protected abstract object Join(float[] components);
+
+		// A float carries about seven significant digits, so more decimals would rarely add anything.
+		private const int MinDecimalPlaces = 2;
+		private const int MaxDecimalPlaces = 7;
+
+		/// <summary>
+		/// Returns the smallest number of decimals, within the limits above, that shows the value
+		/// without rounding it. A value that needs more than the maximum gets the maximum.
+		/// </summary>
+		private static int GetDecimalPlaces(decimal value)
+		{
+			int places = MinDecimalPlaces;
+			while (places < MaxDecimalPlaces && decimal.Round(value, places) != value)
+				places++;
+			return places;
+		}
+
+		private static void OnBoxValueChanged(object sender, EventArgs e)
+		{
+			NumericUpDown box = (NumericUpDown)sender;
+			box.DecimalPlaces = GetDecimalPlaces(box.Value);
+		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -59,11 +81,15 @@
 					form.Controls.Add(label);
 
 					NumericUpDown box = new NumericUpDown();
-					box.DecimalPlaces = 2;
+					// A component of zero raises no ValueChanged, so the starting count is set here.
+					box.DecimalPlaces = MinDecimalPlaces;
 					// The box range is widened to the full decimal range, so negative offsets and
 					// large sizes can be entered.
 					box.Minimum = decimal.MinValue;
 					box.Maximum = decimal.MaxValue;
+					// Hooked before the first assignment, so the opening value and later entries
+					// both get the decimals they need.
+					box.ValueChanged += new EventHandler(OnBoxValueChanged);
 					box.Value = (decimal)components[i];
 					box.Location = new Point(85, 10 + i * 28);
 					box.Size = new Size(120, 20);
